MapPlywoodData only fills a record's timestamp when the row keeps its time range in a column called "Time", and it always takes the beginning of that range. A query that splits on time under another name loses its timestamps without any sign, and a caller who labels buckets by their closing moment has no way to ask for that. Let callers say which column holds the time range and whether its start or its end becomes DateTime. Calls that pass only the JSON string must keep compiling and give the same records as now.

The timestamp is the one member in this mapping that does not come from a flat column. A row carries a nested object under the time column, and the mapping for DateTime reaches into it: it checks that the row contains "Time", checks that the nested object contains "start", and returns that value, or null when either check fails. Both strings are literals inside the mapping, and the method takes nothing except the JSON text, so a caller has no say in either of them.

That matters because the name of a split belongs to the query, not to this class. The literal "Time" is a convention that a query may or may not follow. When it does not, the first check fails, DateTime becomes null, and the neighbouring members such as CompanyName and BranchName are still looked up under their own keys. The result looks like a normal set of records with one blank field, which is easy to miss and leaves the rows impossible to place on a time axis.

The second limit is the choice of bound. A time range has a beginning and an end, and which of the two labels a bucket is a reporting decision. Some consumers want ten o'clock to mean the minute that starts then, others the minute that closes then. Adding a fixed interval to DateTime afterwards only works if the caller knows the bucket length, while the row can carry the exact value already.

Take a row whose "Time" holds a start of 2021-03-01T10:00:00 and an end of 2021-03-01T10:01:00. Today DateTime is 10:00:00 and nothing can change that. With the new form, asking for "Time" and the end gives 10:01:00, while the one-argument call still gives 10:00:00. Now take the same range stored under "MinuteOfTime". Today the lookup for "Time" fails and DateTime is null; naming "MinuteOfTime" and the start gives 10:00:00. The one-argument call on that second row still yields null, because guessing at other column names would change existing results.

I prefer a second overload of MapPlywoodData to optional parameters on the present one. The existing signature stays exactly as it is, parameter name included, so code compiled against it or using it as a method group keeps working. Its body becomes a single call that passes "Time" and the start, which also puts the default in one readable place. The longer overload takes over the whole mapping, so there is only one list of members to maintain.

For the bound I want a small enum, not a boolean or a free string. A bare true at a call site says nothing about which end is meant, and a string would invite "End" or "finish", which would fall through the key check and quietly give null. The enum can sit inside the class, next to Data, since it only has meaning for this mapping. The translation to the literal keys "start" and "end" happens in one private helper. A value cast from an undefined number is treated as the start, which matches the default.

The lookup itself should move into a helper shaped like Field, returning an expression of the same type, because MapFrom already accepts that form for every other column. I keep the order of the checks and the casts as they stand and only replace the two literals with captured values. The present lambda also produces an object, so the conversion to the DateTime member should go the same way as before. Rewriting the lookup as an ordinary delegate or flattening the casts might be tidier, but AutoMapper works on the expression, and I would rather not disturb how it treats this one.

The edge cases follow from those same checks. A column name that a row does not have gives null for that row, and so does a range without the requested bound; neither borrows the other bound, because a start passed off as an end would be wrong without looking wrong. The column named must still hold a nested range, as "Time" must today, since the cast is unchanged. Rows are judged one by one, so a mixed result gets timestamps only where the column is present. The comment at the top of the file, which credits Field with building each lookup, also needs to mention the time column.

A test should pin the one-argument call first: a "Time" row gives its start, and a row with another time column gives null. Then the longer form should be checked with "Time" and the end, with a renamed column and each bound, with a column that is absent, and with a range that lacks its end. One of those rows should also carry a CompanyId, to show that the other members are filled whichever time column is chosen. Since the class is abstract, the test needs a trivial subclass to call through.

@@ -2,7 +2,8 @@
  * Turns flattened Plywood query results, given as a JSON array of rows, into SiteArea1mData
  * records, and turns the records held in Data into FCVM view models. MapPlywoodData parses the
  * rows as dynamic objects and copies named keys onto typed fields, using Field to build each key
- * lookup. GetData maps whatever list Data currently holds, reformatting the timestamp on the way.
+ * lookup and TimeField for the time column, whose name and range bound the caller may choose.
+ * GetData maps whatever list Data currently holds, reformatting the timestamp on the way.
  */
 using AutoMapper;
 using DataManagerAPI.ViewModels.DataObject;
@@ -22,6 +23,22 @@
         /// </summary>
         public List<SiteArea1mData> Data;
 
+        /// <summary>
+        /// Which end of a Plywood time range becomes the row's timestamp.
+        /// </summary>
+        public enum TimeBound
+        {
+            /// <summary>
+            /// The range's "start" value.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The range's "end" value.
+            /// </summary>
+            End
+        }
+
         public override object GetData()
         {
             var config = new MapperConfiguration(cfg =>
@@ -33,7 +50,19 @@
             return mapper.Map<List<SiteArea1mData>, List<FCVM>>(Data);
         }
 
+        /// <summary>
+        /// Maps the rows, taking the start of the range in the "Time" column as the timestamp.
+        /// </summary>
         public List<SiteArea1mData> MapPlywoodData(string FlattenPlywoodResultJsonString)
+        {
+            return MapPlywoodData(FlattenPlywoodResultJsonString, "Time", TimeBound.Start);
+        }
+
+        /// <summary>
+        /// Maps the rows, taking the given bound of the range in the timeKey column as the
+        /// timestamp. A row without that column or bound gets no timestamp.
+        /// </summary>
+        public List<SiteArea1mData> MapPlywoodData(string FlattenPlywoodResultJsonString, string timeKey, TimeBound timeBound)
         {
             var result = new List<SiteArea1mData>();
             try
@@ -44,11 +73,7 @@
                 var config = new MapperConfiguration(cfg =>
                 {
                     cfg.CreateMap<ExpandoObject, SiteArea1mData>()
-                        .ForMember(d => d.DateTime, o => o.MapFrom(src => ((IDictionary<string, object>)src).ContainsKey("Time")
-                            ? (((IDictionary<string, object>)((IDictionary<string, object>)src)["Time"]).ContainsKey("start")
-                                ? ((IDictionary<string, object>)src.First(kvp => kvp.Key == "Time").Value)["start"]
-                                : null)
-                            : null))
+                        .ForMember(d => d.DateTime, o => o.MapFrom(TimeField(timeKey, timeBound)))
                         .ForMember(d => d.CompanyName, o => o.MapFrom(Field("CompanyId")))
                         .ForMember(d => d.BranchName, o => o.MapFrom(Field("BranchId")))
                         .ForMember(d => d.AreaGroupId, o => o.MapFrom(Field("AreaGroupId")))
@@ -80,5 +105,19 @@
         {
             return src => ((IDictionary<string, object>)src).ContainsKey(key) ? src.First(kvp => kvp.Key == key).Value : null;
         }
+
+        /// <summary>
+        /// Like Field, but reads one bound of the time range nested under timeKey. A missing column
+        /// or a missing bound yields null.
+        /// </summary>
+        private static Expression<Func<ExpandoObject, object>> TimeField(string timeKey, TimeBound timeBound)
+        {
+            var boundKey = timeBound == TimeBound.End ? "end" : "start";
+            return src => ((IDictionary<string, object>)src).ContainsKey(timeKey)
+                ? (((IDictionary<string, object>)((IDictionary<string, object>)src)[timeKey]).ContainsKey(boundKey)
+                    ? ((IDictionary<string, object>)src.First(kvp => kvp.Key == timeKey).Value)[boundKey]
+                    : null)
+                : null;
+        }
     }
 }
